Restoring a saved laser puzzle assumes the saved arrays match the scene exactly. A save with more mirrors or flags than the scene, or a missing entry, throws. A shorter flags array can switch the lasers on and remove the drag area too early. Restoring should cope with such saves.

Today init casts the "possitions" and "enabled" entries directly and loops over their own lengths. It writes into mirrors[i] and enabledMirrors[j] with those indices. If the saved data holds more entries than the scene has mirrors or enablers, the loops run past the scene arrays and throw. If either key is missing, the cast yields null and the Length access throws. In both cases the restore stops partway.

The more subtle problem is the final check, count == isEnabled.Length. It compares against the saved array, not the puzzle. A save with a single true flag, restored into a scene with two enablers, gives count 1 and a saved length of 1. The condition holds, so mirrorDragArea is destroyed and every LineRenderer is enabled, even though the second mirror was never placed. The live path in objectEnabled already compares against enableObjectArray.Length, so restore should use the same condition.

I clamp each loop to the smaller of the saved length and the scene array it writes into. For the flags that scene array is enabledMirrors, whose length comes from enableObjectArray in Awake. I read the entries with as instead of a hard cast. Missing positions are simply skipped. Missing flags end the restore after positions, because there is nothing to count. I prefer clamping over rejecting the whole save, so mirrors that still line up keep their positions. The completion check now uses enableObjectArray.Length, and I reword its comment to match.

The normal case is unchanged. With one enabler and saved flags [true], count becomes 1, which equals enableObjectArray.Length. The lasers switch on and the drag area goes, as today. With two enablers and saved [true], the lasers no longer switch on and the drag area stays. With saved positions of length 3 and two mirrors, only the first two are applied instead of an exception. A test should cover the two-enabler save with a single true flag, checking that the LineRenderer stays off and the drag area still exists. Another test should restore a save with an extra position and check it does not throw.

@@ -69,14 +69,24 @@
         System.Collections.Hashtable configData = (System.Collections.Hashtable)data;
 
         count = 0;
-        Vector3[] positions = (Vector3[])configData["possitions"];
-        bool[] isEnabled = (bool[])configData["enabled"];
-        for (int i = 0; i < positions.Length; i++)
+        Vector3[] positions = configData["possitions"] as Vector3[];
+        bool[] isEnabled = configData["enabled"] as bool[];
+        if (positions != null)
         {
-                mirrors[i].localPosition = positions[i];
+            // Saved data may not match the scene's mirror count; only restore slots present on both sides.
+            int positionCount = Mathf.Min(positions.Length, mirrors.Length);
+            for (int i = 0; i < positionCount; i++)
+            {
+                    mirrors[i].localPosition = positions[i];
+            }
+        }
+        if (isEnabled == null)
+        {
+            return;
         }
 
-        for (int j = 0; j < isEnabled.Length; j++)
+        int enabledCount = Mathf.Min(isEnabled.Length, enabledMirrors.Length);
+        for (int j = 0; j < enabledCount; j++)
         {
             enabledMirrors[j] = isEnabled[j];
             if (isEnabled[j])
@@ -97,9 +107,9 @@
 
         }
      
-        // Compared against the saved array length, so when every saved flag is true (for example 3
-        // of 3) the lasers switch on and the drag area is removed.
-        if (count == isEnabled.Length)
+        // Compared against the number of enablers in the scene, so the lasers switch on and the drag
+        // area is removed only when every enabler was restored as used, even if the saved array is shorter.
+        if (count == enableObjectArray.Length)
         {
             Destroy(mirrorDragArea);
 
